Driver discovery can return the same driver more than once, and it is not predictable which copy wins. If a driver DLL sits in two subfolders of "Drivers", or a second DLL carries the attribute for an activator that lives in another driver assembly, both end up in the list. They share a description and the same data and config folders, and the UI's lookup by description just takes whichever came first. Folder and file order come from the file system. Discovery should list each driver once, in a stable order, and return an empty list instead of failing when "Drivers" does not exist.

Today `FromDriversDirectory` builds a `DirectoryInfo` for "Drivers" under the given path and walks `GetDirectories()`. For each subfolder it calls `LoadDataAssembliesFrom`, which walks `GetFiles("*.dll")` and passes every file to `LoadDataAssembly`. That method calls `FromAssembly(Assembly.LoadFrom(path))` inside a catch-all. `FromAssembly` looks for a `DataAssemblyAttribute` and, if it finds one, constructs a `DataAssembly` straight away. Nothing remembers which drivers have already been produced, so every file that yields a driver adds one more entry to the result.

Identity is the core of the problem. The class treats `DataAssemblyDefinition`, the assembly that declares the activator type, as the driver. Names, locations and the extracted data resources come from that assembly, though the icon bitmap is read from the loaded file. So do the plug-in data folder, the config folder and `Description`. Two `DataAssembly` instances with the same definition are therefore the same driver twice. They extract resources into the same data folder, map files against the same config folder and report the same description. The application looks up a driver by comparing `Description` and taking the first match. Any duplicate is at best dead weight and at worst shadows the copy someone meant to use.

Duplicates can arise in more than one way. A driver folder is copied to keep a backup, for example "Local" and "Local.Backup", each holding the same driver DLL. In the load-from context a second `LoadFrom` of a file with the same identity probably hands back the assembly that is already loaded. `FromAssembly` then reads the same attribute and constructs a second instance around the same activator type. A helper DLL that carries a `DataAssemblyAttribute` pointing at an activator in another driver assembly gives the same outcome even inside a single folder. `FromDirectory` scans only one directory, but it has the second case too.

Order matters here because the first copy wins both in the result list and in the description lookup. `GetDirectories` and `GetFiles` make no promise about ordering. The observable result of discovery can therefore depend on the file system. I want the subfolders and the DLL files inside each folder visited in name order, compared with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. Then "first copy wins" means the same thing on every machine.

The missing "Drivers" folder is the last gap. Its doc comment says outright that `GetDirectories` throws in that case. `LoadDataAssembliesFrom`, one level down, already handles a missing directory by returning an empty list. A deployment without any drivers should behave the same way at the top level. So `FromDriversDirectory` should check `driversDir.Exists` and return the empty list. That is a visible change for callers, and the doc comment has to say so.

I could build everything as today and filter the finished list by `DataAssemblyDefinition` afterwards. That is the obvious short route, but it is wrong in a subtle way. Constructing a `DataAssembly` creates the activator and both selectors, and hands them `this` while the constructor is still running. Those steps can have side effects and can fail. A duplicate should be recognised before any of that happens. So I am splitting `FromAssembly` into three pieces. `GetDataAssemblyAttribute` holds the exact-type attribute query, unchanged. `CreateDataAssembly` holds the log line and the constructor call. `GetDriverIdentity` returns `DataAssemblyDriverActivatorType.Assembly.FullName`, which is exactly what `DataAssemblyDefinition` will resolve to after construction. `FromAssembly` keeps its public signature and behaviour by calling the first two.

Discovery threads a set of known identities through the scan. `FromDriversDirectory` creates one `HashSet<string>` with `OrdinalIgnoreCase`, because assembly names are case-insensitive, and shares it across all subfolders. `FromDirectory` creates its own set for its single folder. `LoadDataAssembliesFrom` and `LoadDataAssembly` take the set as a new parameter. Both are private, so no caller outside the class is affected.

Inside `LoadDataAssembly` the order of steps matters. First the file is loaded and the attribute read. If there is no attribute, the result is null, as before. If the identity is already in the set, the file is skipped before anything is constructed. Otherwise the instance is built, and only after the constructor succeeds is the identity added. If I registered the identity first, one broken copy, for example one whose activator throws, would block a later working copy of the same driver. Registering after success avoids that. Everything stays inside the existing try/catch, so a bad image or a construction failure is still logged with `LogDataAssLoadFailed` and skipped, and one broken driver still cannot stop the others.

I am not logging skipped duplicates. The log text comes from the resource class, and I do not want to add new resource strings for this. The comment in `LoadDataAssembly` makes the skip explicit instead.

Using `FullName` as the identity includes the version and public key token. Two genuinely different builds of a driver, say version 1.0 in one folder and 2.0 in another, therefore still both appear. That is deliberate: they are different assemblies, and picking one silently is a separate decision. They will, however, still share a data folder, because that folder is named after the simple name. I leave that as it is.

Other places need care too. The class summary says the type is only built through `FromAssembly`. After the split, discovery calls `CreateDataAssembly` directly. The attribute requirement still holds, so the comment changes to say that and the invariant on `DataAssemblyInfo` stays true. The comment about exceptions surfacing from construction moves with the constructor call into `CreateDataAssembly`. It now says that public callers of `FromAssembly` see those exceptions, while discovery catches them. The "Every DLL is loaded into the process" comment stays true and gains a note about ordering.

Take a concrete case: "Drivers" holds "Local.Backup" and "Local", both with the same `ScrumTable.DL.Data.Local.dll`, plus "Excel". Today the result has three entries: two Local drivers with the same `Description` and one Excel driver. The order is whatever `GetDirectories` returned, and so is the Local copy the UI resolves to. With the new code the folders are visited as "Excel", "Local", "Local.Backup". The ordinal comparison puts the shorter prefix first. Excel and the copy under "Local" are built. The copy under "Local.Backup" is recognised by its identity and skipped before any activator is created. The result has two entries in a fixed order. In the second case the path has no "Drivers" folder at all. Today `GetDirectories` throws a `DirectoryNotFoundException` out of `FromDriversDirectory`. Afterwards the call returns an empty list.

Tests should pin down several things. Duplicates in two subfolders produce one entry, and it comes from the folder that sorts first. A missing "Drivers" folder gives an empty list rather than an exception. When a first copy fails during construction, a later good copy of the same identity is still picked up. The existing driver tests exercise `FromAssembly` directly: link format, strong authentication flag, selectors and bitmap. They should pass unchanged, because that path still builds the instance the same way.

@@ -20,8 +20,9 @@
 namespace ScrumTable.DL.Data
 {
     /// <summary>
-    /// Wraps one loaded driver assembly. It is only built through FromAssembly, which requires a
-    /// DataAssemblyAttribute, so DataAssemblyInfo is never null after construction.
+    /// Wraps one loaded driver assembly. It is only built once a DataAssemblyAttribute has been
+    /// found on the loaded assembly (through FromAssembly or driver discovery), so
+    /// DataAssemblyInfo is never null after construction.
     /// </summary>
     public class DataAssembly : IDataAssemblyInfo
     {
@@ -323,23 +324,52 @@
         {
             PreCondition.AssertNotNull(loadedAssembly, "loadedAssembly");
 
+            var assemblyInfo = GetDataAssemblyAttribute(loadedAssembly);
+
+            if (assemblyInfo != null)
+            {
+                return CreateDataAssembly(loadedAssembly, assemblyInfo);
+            }
+
+            // Not a compatible data assembly type.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the data assembly attribute from the specified assembly without creating
+        /// any driver objects.
+        /// </summary>
+        /// <param name="loadedAssembly">The assembly to inspect.</param>
+        /// <returns>The attribute, or null if the assembly is not a data assembly.</returns>
+        private static DataAssemblyAttribute GetDataAssemblyAttribute(Assembly loadedAssembly)
+        {
             // This requires an exact type match, so subclasses of DataAssemblyAttribute are
             // ignored. If several attributes are present, only the first is used.
-            var assemblyInfo =
+            return
                 (from customAttrib in loadedAssembly.GetCustomAttributes(true)
                  where customAttrib.GetType() == typeof(DataAssemblyAttribute)
                  select customAttrib as DataAssemblyAttribute).FirstOrDefault();
-
-            if (assemblyInfo != null)
-            {
-                Logger<DataAssembly>.InfoFormat(Resources.LogDataLayerObjCreated, loadedAssembly.Location);
-                // Exceptions thrown by the activator or selectors during construction surface
-                // here, and LoadDataAssembly catches them.
-                return new DataAssembly(assemblyInfo, LoadBitmap(loadedAssembly));
-            }
-
-            // Not a compatible data assembly type.
-            return null;
+        }
+
+        /// <summary>
+        /// Constructs the wrapper for a loaded assembly whose attribute has already been read.
+        /// </summary>
+        private static DataAssembly CreateDataAssembly(Assembly loadedAssembly, DataAssemblyAttribute assemblyInfo)
+        {
+            Logger<DataAssembly>.InfoFormat(Resources.LogDataLayerObjCreated, loadedAssembly.Location);
+            // Exceptions thrown by the activator or selectors during construction surface to the
+            // caller. During driver discovery, LoadDataAssembly catches them.
+            return new DataAssembly(assemblyInfo, LoadBitmap(loadedAssembly));
+        }
+
+        /// <summary>
+        /// Gets the identity of the driver an attribute refers to. It matches
+        /// DataAssemblyDefinition: the driver is the assembly declaring the activator type, so
+        /// two files pointing at the same activator assembly describe the same driver.
+        /// </summary>
+        private static string GetDriverIdentity(DataAssemblyAttribute assemblyInfo)
+        {
+            return assemblyInfo.DataAssemblyDriverActivatorType.Assembly.FullName;
         }
 
         /// <summary>
@@ -352,29 +382,39 @@
         {
             PreCondition.AssertNotNullOrEmpty(directoryPath, "directoryPath");
 
-            return LoadDataAssembliesFrom(new DirectoryInfo(directoryPath));
+            return LoadDataAssembliesFrom(
+                new DirectoryInfo(directoryPath),
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Only subfolders of "Drivers" are scanned, one level deep. DLLs placed directly in
-        /// "Drivers" are ignored. If "Drivers" is missing, GetDirectories throws.
+        /// "Drivers" are ignored. If "Drivers" is missing, an empty list is returned.
+        /// Subfolders are visited in name order, and each driver is returned only once: the
+        /// first copy found wins and later copies of the same driver assembly are skipped.
         /// </summary>
         internal static IList<DataAssembly> FromDriversDirectory(string directoryPath)
         {
             PreCondition.AssertNotNullOrEmpty(directoryPath, "directoryPath");
 
             var toReturn = new List<DataAssembly>();
+            var knownDrivers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var driversDir = new DirectoryInfo(Path.Combine(directoryPath, DriverFolder));
-            foreach (var loadableDir in driversDir.GetDirectories())
-            {
-                toReturn.AddRange(LoadDataAssembliesFrom(loadableDir));
+            if (!driversDir.Exists)
+            {
+                return toReturn;
+            }
+
+            foreach (var loadableDir in driversDir.GetDirectories().OrderBy(dir => dir.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                toReturn.AddRange(LoadDataAssembliesFrom(loadableDir, knownDrivers));
             }
 
             return toReturn;
         }
 
-        private static IList<DataAssembly> LoadDataAssembliesFrom(DirectoryInfo parentDir)
+        private static IList<DataAssembly> LoadDataAssembliesFrom(DirectoryInfo parentDir, ISet<string> knownDrivers)
         {
             var toReturn = new List<DataAssembly>();
 
@@ -382,11 +422,12 @@
             if (parentDir.Exists)
             {
                 // Every DLL is loaded into the process, including helper libraries that are not
-                // drivers. Loaded assemblies cannot be unloaded.
-                foreach (var assembly in parentDir.GetFiles(DllFilter))
+                // drivers. Loaded assemblies cannot be unloaded. Files are visited in name order
+                // so that the first copy of a driver is chosen the same way on every run.
+                foreach (var assembly in parentDir.GetFiles(DllFilter).OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase))
                 {
                     // Try to load internal implementations packed into the driver folder.
-                    var loadedAssembly = LoadDataAssembly(assembly.FullName);
+                    var loadedAssembly = LoadDataAssembly(assembly.FullName, knownDrivers);
 
                     if (loadedAssembly != null)
                     {
@@ -399,14 +440,34 @@
         }
 
         [DebuggerStepThrough]
-        private static DataAssembly LoadDataAssembly(string assemblyPath)
+        private static DataAssembly LoadDataAssembly(string assemblyPath, ISet<string> knownDrivers)
         {
             try
             {
                 // Any load failure, such as a bad image, a security problem or a construction
                 // error, is logged and skipped. This keeps one broken driver from stopping
                 // discovery of the others.
-                return FromAssembly(Assembly.LoadFrom(assemblyPath));
+                var loadedAssembly = Assembly.LoadFrom(assemblyPath);
+                var assemblyInfo = GetDataAssemblyAttribute(loadedAssembly);
+
+                // Not a compatible data assembly type.
+                if (assemblyInfo == null)
+                {
+                    return null;
+                }
+
+                // A driver that has already been discovered is skipped before its activator or
+                // selectors are created. The identity is only registered once construction
+                // succeeded, so a broken copy does not hide a later working copy.
+                var driverIdentity = GetDriverIdentity(assemblyInfo);
+                if (knownDrivers.Contains(driverIdentity))
+                {
+                    return null;
+                }
+
+                var dataAssembly = CreateDataAssembly(loadedAssembly, assemblyInfo);
+                knownDrivers.Add(driverIdentity);
+                return dataAssembly;
             }
             catch (Exception ex)
             {
